Services can be attached to the RPC component but never detached. A feature that is switched off at runtime, or a service that has to be swapped for a fresh instance, keeps receiving Update, OnPause and OnResume until the whole component is destroyed. Registering a replacement of the same type is refused as a duplicate. We need a way to detach a registered service, either by instance or by its type. It should report whether anything was removed, and it must be safe to call from inside a service's own Update.

The component keeps its services in a private List<IRpcService>. Register guards against a missing Setup, a null service and a second service of the same exact runtime type, then appends the service and sets its Parent. Update, Pause and Resume all walk that list with List.ForEach. Nothing ever takes an entry out again. The only way to stop a service from being driven is to destroy the component, which also disposes the network. Because of the duplicate-type check in Register, a service cannot be replaced by a new instance of the same class either.

I want two public entry points. One detaches a given instance. The other, generic one detaches whatever GetService<T>() finds. Both return a bool: true if a service was removed, false if nothing matched. A caller can then tell "already gone" apart from "removed" without throwing. The generic form relies on GetService<T>, so it follows the same rule as registration: exact runtime type, no subclass matching. That keeps Register and removal symmetric. If Register(B) succeeds, then Unregister<B>() finds exactly that instance.

The tricky part is where removal may be called from. A service's Update, or its OnPause or OnResume, is the natural place to decide it is finished. That call happens while services.ForEach is iterating. Calling Remove on that same list during ForEach is a modification during enumeration, which List guards against. Even where it does not throw, it can skip the next service. I could switch Update to an index loop, or iterate over ToArray() every frame. The index loop still skips an element after a removal. The array copy allocates every frame on the hot path just to support a rare operation.

Instead, removal replaces the list. It copies the current list, removes the service from the copy and assigns the copy to the field. A ForEach that is already running evaluated its receiver before it started, so it finishes over the old list untouched. Only removal pays for the copy, and Update stays allocation-free. The cost is that a service unregistered mid-pass still gets its call for that one pass. I will document that on Update and on the field, so nobody relies on removal being immediate within a frame.

I deliberately leave the service's Parent alone. Base services probably read Parent.Handler and Parent.Config when a response arrives, for example when they parse the server header. A batch sent just before removal can still come back through the network. Clearing Parent would turn that late response into a null dereference. Keeping the reference costs nothing. If the same instance is registered again, here or on another component, Register overwrites Parent anyway.

Removal of a null argument throws ArgumentNullException("service"), matching Register. Removal does not require Setup, because an unconfigured component has an empty list, so the call simply returns false. Unregistering twice returns true and then false. The file header comment describes the lifecycle as Setup then Register, and I extend it to mention detaching.

Here is an example. Take services A and B registered in that order. Today B's Update runs every frame forever, and Register(new B()) throws "Service already registered." With the new lines, Unregister(b) returns true. The field now holds a list containing only A, so from the next frame only A.Update runs. GetService<B>() returns null, and Register(new B()) succeeds. A second Unregister(b) returns false. Now suppose A calls Unregister<B>() inside its own Update. The running pass still reaches B over the old list, so B gets this frame's Update. Nothing throws, and B is gone on the following frame.

A test should pin down several things. Unregister returns true once and false after that. An unregistered service's Update is no longer called once the network exists. A same-type replacement can be registered afterwards. The generic overload ignores a subclass instance when asked for the base type. Unregistering from within another service's Update completes without an exception. Pause after removal should also skip the removed service's OnPause.

@@ -1,6 +1,7 @@
 /*
  * Unity component that owns the network connection and the registered services. Create builds it
- * on a GameObject, and Setup must run once before Register attaches services. Connect then opens
+ * on a GameObject, and Setup must run once before Register attaches services; Unregister detaches
+ * one again. Connect then opens
  * the network, and the services are updated each frame only once a network exists. Services build
  * headers through CreateClientServerHeader and hand bytes to Send. Network events and application
  * pause are forwarded to the handler and the services.
@@ -20,6 +21,10 @@
 
 		public AuthTicket Authentication;
 
+		/// <summary>
+		/// Replaced rather than modified on Unregister, so a ForEach already running over the old
+		/// list (Update, Pause, Resume) is not disturbed when a service is removed from inside it.
+		/// </summary>
 		private List<IRpcService> services = new List<IRpcService>();
 		private byte[] blankBytes = new byte[]{};
 
@@ -83,6 +88,32 @@
 			}
 			services.Add (service);
 			service.Parent = this;
+		}
+
+		/// <summary>
+		/// Detaches a registered service so it no longer gets Update, OnPause or OnResume. Returns
+		/// false if it was not registered here. Parent is kept, so responses to calls already in
+		/// flight can still reach the handler.
+		/// </summary>
+		public bool Unregister(IRpcService service) {
+			if(service == null) {
+				throw new ArgumentNullException("service");
+			}
+			if(!services.Contains(service)) {
+				return false;
+			}
+			var remaining = new List<IRpcService>(services);
+			remaining.Remove(service);
+			services = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the service whose runtime type is exactly T, matching GetService.
+		/// </summary>
+		public bool Unregister<T>() where T: class, IRpcService {
+			var service = GetService<T>();
+			return service != null && Unregister(service);
 		}
 
 		public IRpcService GetService(Type type) {
@@ -174,6 +205,10 @@
 			Send(header, blankBytes, null);
 		}
 
+		/// <summary>
+		/// A service unregistered during this pass still gets its Update for this frame, because the
+		/// pass runs over the list as it was when it started.
+		/// </summary>
 		private void Update() {
 			if(HasNetwork) {
 				services.ForEach(s=>s.Update());
